The set of extensions attached to an extension point can only be changed by assigning a whole new array. Anything that wants to attach, detach or swap one extension must rebuild the array itself, and collecting configurations fails if an entry is not of the concrete extension class. Let a single extension be attached at the end, detached, or swapped in place, with the others keeping their order. The caller should learn whether anything changed, the same instance must not be attached twice that way, null must be refused as a newcomer, and arrays handed out earlier must not change. Whole-array assignment keeps working as it does now.

The extension point holds its extensions as a plain array, and the only way to influence that array is the Extensions setter, which takes a complete replacement. RegistryResolver works exactly like this: it builds exts and assigns it to exp.Extensions. That suits a single resolve pass, but it is clumsy for anything that concerns one extension. A caller who wants to detach one has to fetch the array, find the entry, build a shorter array, copy around the gap and assign the result.

Having callers do that is worse than inconvenient, because order carries meaning here. GetConfigurations walks the array from front to back and appends the elements of each extension, and GetExtension returns the first entry whose full or simple identifier matches. Careless rebuilding that moves an entry can therefore change both the configuration order and which extension wins a lookup. The class that gives order its meaning should be the one to preserve it.

A second obstacle sits in GetConfigurations. Its loop declares the variable as the concrete Extension, although the field is an array of IExtension, so an entry of any other implementation raises InvalidCastException. If single extensions are accepted through the interface, that hidden demand becomes a trap: attaching succeeds and a later read fails. Reading Configurations through IExtension removes it. For Extension instances the result should probably be identical; the one thing to check is that the class does not implement the interface property explicitly with a different meaning.

I see three operations: attach at the end, detach, and swap in place. The swap deserves its own method because detaching and then attaching is not equivalent. With A, B and C held, taking A out and adding A2 gives B, C, A2, whereas a swap gives A2, B, C. For a contribution that is reloaded, the second is what keeps configuration order and lookup precedence stable.

The obvious alternative is to store an ArrayList, which the class already uses while collecting configurations. I decide against it because the Extensions getter returns an array. It would have to copy on every read, or keep a second array beside the list, and a caller who today gets back the very array that was assigned would start getting a different object. Keeping the array as storage leaves that as it is.

Keeping the array then means deciding whether to write into it. I never do. Each operation builds a fresh array and swaps the field, so a caller holding an earlier result of Extensions keeps an unchanged view. It also makes the natural loop safe: iterating over point.Extensions and detaching each entry walks the old array while the field moves on, so no entry is skipped. This does not make concurrent writers safe, and I do not claim that it does.

The fresh array must be allocated as IExtension[] and not obtained through Clone. C# arrays are covariant, so the assigned value may really be an Extension[] at run time. A clone would keep that element type, and storing some other IExtension implementation into it would throw ArrayTypeMismatchException. Allocating the interface array and copying into it avoids the problem.

For the same reason of not surprising the resolver, I leave the setter storing the caller's array by reference. A defensive copy is tempting, but if some caller fills the array after assigning it, a copy would silently lose those entries. That is a separate decision with its own risk, and the new operations do not need it, since they only read from the held array.

The empty state does need attention. Today the setter turns an empty array into null, and GetConfigurations, GetExtension and the getter each test for null. Once extensions come and go singly, passing through zero becomes ordinary, and each new operation would need another null branch. I turn the convention around: the field starts as the shared empty array, and the setter maps both null and empty input to it. The getter then simply returns the field, and the lookup loop runs zero times and falls through to null.

One detail in GetConfigurations must survive this. With no extensions it returns the shared empty configurations array without building a list, so the guard stays and tests for a length of zero. When extensions exist but contribute nothing, it still builds a new zero-length array, as it does now. Neither outcome changes for callers.

Identity decides what counts as attached. Two distinct extensions may carry the same identifier, and the setter accepts that, so comparing identifiers could detach the wrong one. I compare references in one small private search used by all three operations. Someone who only has an identifier can pass the result of GetExtension on. Attaching an instance that is already held returns false, as does a swap whose newcomer is already held, including swapping an extension with itself, because otherwise its configurations would be collected twice. A null newcomer raises ArgumentNullException at once, since a stored null would only blow up later when its Configurations are read.

Some concrete values show the difference. Suppose the point holds A and B, contributing the elements a1 and b1, and a caller wants to add C with c1. At present it must assign a three-entry array itself, and if C is not an Extension, GetConfigurations throws when the loop reaches it. Afterwards, attaching C returns true and GetConfigurations gives a1, b1, c1. An array obtained before the call still has length 2. Detaching B then leaves A and C: with index 1, one entry is copied in front of the gap and one from behind it. Detaching both of those brings the point back to the shared empty array, and GetExtension for any identifier gives null.

An extension also refers to its extension point, as the registry readers show when they report extension.ExtensionPoint.Identifier. The new operations do not touch that reference. Setting it is probably the job of whoever creates the extension, and assigning a whole array does not do it either, so I state this in the documentation of the attach operation. I also keep the operations off the IExtensionPoint interface, because other implementations would otherwise have to follow, and the resolver already works with the concrete class.

Tests should pin order above all: attach goes last, detach closes the gap at the front, middle and end, and swap keeps the index. They should also cover the false results leaving the held array as the same object, the unchanged earlier array, an Extension[] assigned first and followed by a foreign implementation, and the return to empty. Finally, assigning null and assigning an empty array should both still yield a zero-length array from the getter, and a non-empty assignment should still come back as the same instance.

@@ -1,10 +1,13 @@
 /*
  * Models an extension point owned by a plug-in descriptor, holding its identifier, name, schema
  * path and the extensions attached to it. Each string setter trims its input and stores blank text
- * as null, and the extensions setter stores an empty array as null, so one null check inside the
- * class covers both cases. Getters that return arrays hand back a shared zero-length array instead
- * of null. Extension lookup accepts either a full or a simple identifier, and
- * GetConfigurations(string) builds on that lookup.
+ * as null. The extensions setter stores null and an empty array alike as a shared zero-length
+ * array, so the class never has to check its extensions for null. Getters that return arrays hand
+ * back a shared zero-length array instead of null. Extension lookup accepts either a full or a
+ * simple identifier, and GetConfigurations(string) builds on that lookup. Extensions can be
+ * assigned all at once, or added, removed and replaced one at a time. The single operations keep
+ * the order of the other extensions and always build a new array, so arrays handed out earlier
+ * stay as they were.
  */
 namespace LANRITEC.Core.Runtime.Impl.Registry
 {
@@ -19,7 +22,9 @@
         private string identifier;
         private string name;
         private string schemaPath;
-        private IExtension[] extensions;
+        // Never null. The array may be in the hands of callers, so it is replaced as a whole and
+        // never written to.
+        private IExtension[] extensions = theEmptyExtensionsArray;
 
         public ExtensionPoint(IPluginDescriptor plugin)
         {
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Zero-length arrays are shared by every instance and returned to callers in place of
-        /// null.
+        /// null. The extensions array also serves as the stored value of an extension point that
+        /// has no extensions.
         /// </summary>
         protected static IConfigurationElement[] theEmptyConfigurationsArray = new IConfigurationElement[0];
         protected static IExtension[] theEmptyExtensionsArray = new IExtension[0];
@@ -127,16 +133,16 @@
         /// </summary>
         public IConfigurationElement[] GetConfigurations()
         {
-            if (this.extensions == null)
+            if (this.extensions.Length == 0)
             {
                 return theEmptyConfigurationsArray;
             }
             // The extension count only sets the initial capacity. The list grows to hold every
             // element of every extension.
             ArrayList list = new ArrayList(this.extensions.Length);
-            // Each element is cast to the concrete Extension type, so the array must hold that
-            // type.
-            foreach (Extension extension in this.extensions)
+            // Configurations are read through the interface, so any IExtension can be attached.
+            // The result follows the order of the extensions.
+            foreach (IExtension extension in this.extensions)
             {
                 IConfigurationElement[] elements = extension.Configurations;
                 // Extensions with null or empty configurations add nothing.
@@ -164,30 +170,28 @@
             return ((extension != null) ? extension.Configurations : theEmptyConfigurationsArray);
         }
 
+        /// <summary>
+        /// All extensions attached to this extension point, in order. Assigning replaces the
+        /// whole set. An assigned array is kept as it is, not copied. To change a single
+        /// extension use AddExtension, RemoveExtension or ReplaceExtension, which leave an array
+        /// obtained from here untouched.
+        /// </summary>
         public IExtension[] Extensions
         {
             get
             {
-                return ((this.extensions != null) ? this.extensions : theEmptyExtensionsArray);
-            }
-            set
-            {
-                this.extensions = value;
-                // An empty array is stored as null, so GetConfigurations and GetExtension treat it
-                // as having no extensions.
-                if ((this.extensions != null) && (this.extensions.Length == 0))
-                {
-                    this.extensions = null;
-                }
+                return this.extensions;
+            }
+            set
+            {
+                // Null and an empty array both end up as the shared empty array, which keeps the
+                // field from ever being null.
+                this.extensions = (((value != null) && (value.Length > 0)) ? value : theEmptyExtensionsArray);
             }
         }
 
         public IExtension GetExtension(string extensionId)
         {
-            if (this.extensions == null)
-            {
-                return null;
-            }
             foreach (IExtension extensionPoint in this.extensions)
             {
                 // The first extension whose full or simple identifier equals extensionId is
@@ -199,5 +203,86 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Attaches one extension behind those already attached. Returns false and changes
+        /// nothing if this instance is attached already. The extension's own reference to its
+        /// extension point is left to the caller.
+        /// </summary>
+        public bool AddExtension(IExtension extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+            if (this.IndexOfExtension(extension) != -1)
+            {
+                return false;
+            }
+            // The new array is always an IExtension[]. The held one may be an array of a more
+            // specific type, and a clone of it could not take every IExtension.
+            IExtension[] grown = new IExtension[this.extensions.Length + 1];
+            this.extensions.CopyTo(grown, 0);
+            grown[this.extensions.Length] = extension;
+            this.Extensions = grown;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches one extension and closes the gap it leaves. Returns false and changes nothing
+        /// if this instance is not attached.
+        /// </summary>
+        public bool RemoveExtension(IExtension extension)
+        {
+            int index = this.IndexOfExtension(extension);
+            if (index == -1)
+            {
+                return false;
+            }
+            IExtension[] remaining = new IExtension[this.extensions.Length - 1];
+            Array.Copy(this.extensions, 0, remaining, 0, index);
+            Array.Copy(this.extensions, index + 1, remaining, index, remaining.Length - index);
+            this.Extensions = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of an attached extension, so configuration order
+        /// and lookup precedence stay the same. Returns false and changes nothing if the
+        /// extension is not attached or the replacement already is.
+        /// </summary>
+        public bool ReplaceExtension(IExtension extension, IExtension replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            int index = this.IndexOfExtension(extension);
+            if ((index == -1) || (this.IndexOfExtension(replacement) != -1))
+            {
+                return false;
+            }
+            IExtension[] changed = new IExtension[this.extensions.Length];
+            this.extensions.CopyTo(changed, 0);
+            changed[index] = replacement;
+            this.Extensions = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an extension by reference, since different extensions may share an identifier.
+        /// Returns -1 if it is not attached.
+        /// </summary>
+        private int IndexOfExtension(IExtension extension)
+        {
+            for (int i = 0; i < this.extensions.Length; i++)
+            {
+                if (object.ReferenceEquals(this.extensions[i], extension))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
